The two motion specs, `ParametricMotionSpec` and `VfxMotionCurveSpec`, each declare the same oscillation settings separately: frequency, phase, axis, radial growth and axial rise. The wording already differs between the copies, and one describes the axis only as "Direction". A new setting or a corrected default has to be made twice, and the copies can drift.

Declare and document the shared settings once. Every property must keep its name, type and default on both specs, so existing initialisers and reads still work. It is acceptable for a spec's printed text, or a serialiser that follows declaration order, to list the shared settings in a different position.

Both records describe the parameters of a closed-form heave, and both spell them out in full. `FrequencyHz`, `Phase`, `Axis`, `RadialGrowth` and `AxialRise` appear in each with the same types and the same starting values: `1.0f` for the frequency, `VfxVec3.Up` for the axis, and zero for the other three. Nothing ties the two sets together, so their agreement depends on whoever touches one remembering the other.

The documentation shows how that goes. On `ParametricMotionSpec` the frequency is "in cycles per second, in phase units", which names two units at once, while on `VfxMotionCurveSpec` it is "cycles per phase unit". The axis has a useful explanation on the first and the single word "Direction" on the second. `RadialGrowth` says the same thing in two phrasings. None of this is a runtime fault, but a reader comparing the specs has to work out whether the differences are deliberate.

The natural shape is an abstract base record, `VfxOscillationSpec`, holding the five common properties, with both sealed records deriving from it. Inherited `init` properties can be set from an object initialiser just like declared ones, and they take part in `with` expressions, so the callers that write `new ParametricMotionSpec { ... FrequencyHz = 0.9f, PhaseJitter = 1f }` compile unchanged. The evaluator that reads `motion.FrequencyHz` and `motion.AxialRise` also keeps resolving the same names.

I considered nesting a `ParametricMotionSpec` inside the curve spec, since the curve is partly a law plus waypoints. That would turn `motion.Phase` into a two-step access and break every present reader and initialiser. It would also give the curve settings it does not offer today, such as `PhaseJitter` and `FrequencyRatio`. Deriving the curve from the parametric spec has that second problem too, and would mean unsealing it. An interface would keep the names aligned but leave both sets of declarations and defaults in place, which is the duplication I want gone.

Amplitude looks like a sixth shared property, but it should stay where it is. The parametric spec defaults it to 0.5 and the curve defaults it to 1.0, and the curve documents it in world units per phase unit. Hoisting it with either default would silently change the other spec: with 0.5 in the base, a `VfxMotionCurveSpec` that names a law and leaves amplitude unset would carry half its present value. I would rather record that reason on the base record than have someone tidy it up later.

The unit of the frequency is the other real difference, and it lives only in the comments. The shared comment therefore has to state both readings: cycles per second for the parametric spec and cycles per phase unit for the curve. For the axis I keep the condition about `AmplitudeVector`, because it applies only to the parametric spec, and I give the curve the plain statement that the heave runs along it. The phase offset means the same thing in both.

Some concrete values. `new VfxMotionCurveSpec()` gives `FrequencyHz` 1, `Phase` 0, `Axis` equal to `VfxVec3.Up`, `RadialGrowth` 0, `AxialRise` 0 and `Amplitude` 1 under the present declarations, and the same six values once five of them come from the base. `new ParametricMotionSpec { Amplitude = 0.35f, FrequencyHz = 0.8f, PhaseJitter = 0f }` holds 0.35, 0.8 and 0 both ways, with the axis still up and `FrequencyRatio` still 2. Equality keeps its meaning as well: a derived record compares the base's properties along with its own, so two parametric specs differing only in `Phase` remain unequal.

What does move is order. The synthesised `ToString` of a derived record prints the base members first, so a parametric spec's text will open with `FrequencyHz` rather than `Kind`. A reflection-based serialiser may likewise write properties in another sequence, although the names and values are the same and reading by name is unaffected. I think that is acceptable for an options record, and overriding the printing to hide it would bring back the hand-kept list. Whether anything hashes or text-compares a serialised spec still has to be checked.

A test should pin the defaults on both specs, especially the two differing amplitudes, since that is the mistake a later consolidation would most easily make. It should also set each of the five shared properties through an initialiser on each record and read them back, and check that changing one of them in a `with` expression yields an unequal value. The base has to be public because both derived records are, and making it abstract keeps anyone from passing a bare set of oscillation settings where a complete spec is expected.

@@ -1,6 +1,32 @@
 using System.Collections.Generic;
 
 namespace StrideVfxForge.Core;
+
+/// <summary>
+/// The settings that shape a closed-form heave, whichever spec carries it. Amplitude is left
+/// to each spec, because the two do not share a default: 0.5 for
+/// <see cref="ParametricMotionSpec"/>, 1.0 for <see cref="VfxMotionCurveSpec"/>.
+/// </summary>
+public abstract record VfxOscillationSpec
+{
+    /// <summary>The heave rate: cycles per second for a <see cref="ParametricMotionSpec"/>,
+    /// cycles per phase unit for a <see cref="VfxMotionCurveSpec"/>.</summary>
+    public float FrequencyHz { get; init; } = 1.0f;
+
+    /// <summary>Static phase offset, in phase units.</summary>
+    public float Phase { get; init; }
+
+    /// <summary>The axis the heave runs along. For a <see cref="ParametricMotionSpec"/>, the
+    /// axis the amplitude runs along when
+    /// <see cref="ParametricMotionSpec.AmplitudeVector"/> is zero.</summary>
+    public VfxVec3 Axis { get; init; } = VfxVec3.Up;
+
+    /// <summary>Grows the radius along the heave, as a fraction of amplitude per unit.</summary>
+    public float RadialGrowth { get; init; }
+
+    /// <summary>A rate added along <see cref="Axis"/>.</summary>
+    public float AxialRise { get; init; }
+}
 
 /// <summary>
 /// A closed-form motion law. A particle does not <i>walk</i> to a colour or a position the
@@ -14,7 +40,7 @@
 /// teleports.
 /// </para>
 /// </summary>
-public sealed record ParametricMotionSpec
+public sealed record ParametricMotionSpec : VfxOscillationSpec
 {
     /// <summary>Which law.</summary>
     public VfxParametricKind Kind { get; init; }
@@ -27,34 +53,18 @@
     /// scalar still heaves.</summary>
     public VfxVec3 AmplitudeVector { get; init; } = VfxVec3.Zero;
 
-    /// <summary>The heave rate, in cycles per second, in phase units.</summary>
-    public float FrequencyHz { get; init; } = 1.0f;
-
     /// <summary>A second frequency, as a ratio over <see cref="FrequencyHz"/>.</summary>
     public float FrequencyRatio { get; init; } = 2.0f;
 
-    /// <summary>Static phase offset, in phase units.</summary>
-    public float Phase { get; init; }
-
     /// <summary>Per-particle random offset, so a splash does not heave as one body.</summary>
     public float PhaseJitter { get; init; } = 1.0f;
-
-    /// <summary>The axis the amplitude runs along when <see cref="AmplitudeVector"/> is
-    /// zero.</summary>
-    public VfxVec3 Axis { get; init; } = VfxVec3.Up;
-
-    /// <summary>A radius that grows along the heave, as a fraction of amplitude per unit.</summary>
-    public float RadialGrowth { get; init; }
-
-    /// <summary>A rate added along the heave <i>axis</i>.</summary>
-    public float AxialRise { get; init; }
 }
 
 /// <summary>
 /// A motion <i>curve</i>: velocity waypoints or a closed-form law, with the parameters that
 /// shape it.
 /// </summary>
-public sealed record VfxMotionCurveSpec
+public sealed record VfxMotionCurveSpec : VfxOscillationSpec
 {
     /// <summary>The velocity waypoints — phase in [0,1], value in world units <i>per phase
     /// unit</i>. Empty for a non-stochastic curve.</summary>
@@ -68,19 +78,4 @@
 
     /// <summary>Generic amplitude, in world units per phase unit.</summary>
     public float Amplitude { get; init; } = 1.0f;
-
-    /// <summary>Heave rate, cycles per phase unit.</summary>
-    public float FrequencyHz { get; init; } = 1.0f;
-
-    /// <summary>Static phase offset, in phase units.</summary>
-    public float Phase { get; init; }
-
-    /// <summary>Direction.</summary>
-    public VfxVec3 Axis { get; init; } = VfxVec3.Up;
-
-    /// <summary>Grows the radius along the heave, as a fraction of amplitude per unit.</summary>
-    public float RadialGrowth { get; init; }
-
-    /// <summary>A rate along <see cref="Axis"/>.</summary>
-    public float AxialRise { get; init; }
 }
